A voice recording field can only be opened with the mouse or a tap on its status text. Someone who reaches the field from the keyboard has no way to play or record from there. Pressing Enter or Space on the status text should do exactly what a click does, click menu included, and should not type anything into the text. Other keys must behave as they do now.

The status text of the field has one way in: an EventHook wraps editField.Control, and its MouseDown goes to handleClick. That handler logs, builds a ContextMenu, offers the click menu, and opens the player directly only when there is no menu to show. Nothing in the constructor listens for keys next to that hook, so a key pressed on the status text never reaches this logic. The triggers elsewhere in the program call menuDoPlay, menuDoRecord and menuDoAppend directly, which is a different route and no help to a user sitting on the field itself.

The click logic does not depend on the mouse. The call to getClickMenu and the one to doTheMenu both pass 0, 0 rather than the position in the MouseEventArgs, so the same steps can run from a key without inventing coordinates. I could call handleClick with made-up mouse arguments, but that would log a key press as a click and leave a misleading call for the next reader. Instead I let handleClick keep its log line and hand over to a shared private method, openMenuOrPlayer, which holds everything from the ContextMenu onwards. A new key handler calls the same method, so the two routes cannot drift apart.

For the event I choose KeyPress over KeyDown. With KeyDown, the character belonging to the key can still arrive at the text control after the handler has started a modal dialog. KeyPress is the character itself, so setting Handled there really consumes it. I set it before opening anything, since the menu or dialog may run for a long time inside the handler. Key-up would be worse still: pressing Enter to close the dialog could release the key over the field and open it again.

Take two inputs. A Space, KeyChar ' ', today goes to the text control as an ordinary character, and if that control accepts typing it lands in the status word. With the handler it is marked handled and the menu or player opens. The letter 'a' fails both comparisons, so the handler returns with Handled untouched and the control treats it as it does now. Enter arrives as '\r' and follows the same path as Space. Having both keys is useful because a form with a default button probably takes Enter before the control sees it, while Space should still get through. A control that is disabled cannot take focus, so it gets no key presses and needs no extra check.

A test should raise KeyPress on the inner control with '\r' and with ' ', and check that Handled is true and that the click menu is offered when the field has one. It should also send a letter and check that Handled stays false and nothing opens. A mouse-down should still give the same menu or dialog and the same MP_navclick log entry.

@@ -56,6 +56,9 @@
 
 			eventHook.MouseDown += new MouseEventHandler(handleClick);
 
+			// Enter and Space on the focused text control do the same as a tap.
+			editField.Control.KeyPress += new KeyPressEventHandler(handleStatusKey);
+
 			Controls.Add(editField.Control);
 
 			setLabel(mapfield.title,  mapfield.visible, mapfield.titlewidth_int, Font);
@@ -263,6 +266,32 @@
 		private void handleClick(Object obj, MouseEventArgs args)
 		{
 			Logger.log("MP_navclick");
+			openMenuOrPlayer();
+		}
+
+		/// <summary>
+		/// Lets the keyboard open the field: Enter and Space act as a tap on the status text.
+		/// </summary>
+		private void handleStatusKey(Object obj, KeyPressEventArgs args)
+		{
+			if (args.KeyChar != '\r' && args.KeyChar != ' ')
+			{
+				// Every other key is left to the text control.
+				return;
+			}
+			// The key is consumed before anything opens, so it is never typed into the status
+			// text.
+			args.Handled = true;
+			Logger.log("MP_navkey");
+			openMenuOrPlayer();
+		}
+
+		/// <summary>
+		/// Offers the click menu, or opens the player when there is no menu to show. Taps and key
+		/// presses share it.
+		/// </summary>
+		private void openMenuOrPlayer()
+		{
 			ContextMenu menu = new ContextMenu();
 			// The player opens directly only when there is no click menu to show.
 			if (!(getClickMenu(menu, 0, 0) && BravinixMenuItem.doTheMenu(this, 0, 0, menu)))
